Reading a per-face result through ArcSdk (age, gender, RGB liveness, infrared liveness or mask) only works with a raw pointer. Every caller has to size an unmanaged block, allocate it, convert it back to a structure and free it on every path, and a slip there leaks memory or reads garbage.

We want these five calls to also hand the result back directly as a structure of the caller's choosing, with the same return code. When the engine reports an error, the structure should come back empty. The existing pointer forms must keep working exactly as they do.

The five result getters, ASFGetAge, ASFGetGender, ASFGetLivenessScore, ASFGetLivenessScore_IR and ASFGetMask, are thin forwards. Each takes the engine handle and a second pointer, passes both to the binding that matches the process, and returns the code it gets. Nothing in those lines touches the memory behind the second pointer, so where that memory comes from is entirely the caller's concern.

That leaves a fixed routine outside the class. A caller who wants an age has to compute the size of the result structure, allocate a block of that size, make the call, check the code, convert the block back into a structure and free it. The free has to happen on the error path and on an exception as well. The routine is identical for all five results, and only the structure type changes. The rest of the program already works in pointers in places: ArcFacePro passes ptrPic and ptrRes to ASFDetectFacesEx, so the style is familiar, but that does not make it pleasant for a result that is simply read once.

The natural home for the routine is this class, because it already knows which native function is being called and that zero means success. I want each of the five getters to have a second form with an out parameter of a type the caller picks, sitting next to the pointer form and sharing its name. The caller then writes one call and gets both the code and the value.

I make the new forms generic over a struct instead of tying each one to a concrete type. The result structures are probably declared elsewhere in the same namespace, but I would have to check their exact names and layouts before putting them in a signature, and a generic form does not depend on that. The price is that the compiler cannot stop someone from passing the gender structure to the age call. I accept that and state the layout requirement in the documentation of the type parameter. The pointer form has the same weakness today, since a pointer says nothing about what it points to.

The shared work goes into one private helper, ReadResult, which takes the engine handle, the getter as a delegate and the out parameter. The alternative is to repeat the allocation and the try/finally in all five methods, which is five chances to get the cleanup wrong. The delegate costs a small allocation per call, which should be negligible beside a native call plus an unmanaged allocation.

The helper receives the existing pointer form of the same name as its getter, so the choice between the 32-bit and the 64-bit binding stays where it is now. I do not want a second copy of the Is64bitProcess branch. Handing over ASFGetAge as a method group is unambiguous even though the name now has two forms: the delegate type is Func&lt;IntPtr, IntPtr, int&gt;, and the form with an out parameter cannot match it. So there is no recursion into the new method either.

Existing callers are safe for the same reason. A call that passes an IntPtr without the out keyword can only bind to the pointer form, and a call with out can only bind to the new one. No existing signature changes and no body of a pointer form changes, so code that manages its own buffer gets exactly the code and the bytes it gets now.

On failure I set the out value to default(T) instead of converting the block. If the native function returns an error, there is no reason to trust what it wrote, and a caller who forgets to check the code is better off with zeros than with half a result. The return code itself passes through untouched, so the error can still be told apart exactly as before.

I also clear the block before the call. AllocHGlobal does not promise zeroed memory, so if a native call reports success but leaves a field alone, that field would otherwise hold whatever was on the heap. Copying a zeroed byte array of the same size over it costs next to nothing for structures this small, and it makes the outcome repeatable.

Take a made-up structure with one IntPtr followed by one int. In a 64-bit process Marshal.SizeOf gives 16 for it, and in a 32-bit process it gives 8. Suppose the native age call returns 0 and writes a count of 1 into the int. With the present lines, the caller gets 0 back and still has to convert its own 16-byte block to see the 1, then free it. With the new form, the call returns 0, the out variable already has its int equal to 1, and the block is gone by the time the method returns.

Now suppose the same call returns 5. The present lines return 5, and the caller's block holds whatever it held before plus anything the native side wrote. The new form returns 5 as well, but the out variable has a null pointer and an int of 0, and the block has been released in the finally clause. If the native library cannot be loaded and the call throws, the finally clause still frees the block and the exception reaches the caller unchanged.

One limit deserves to be in the documentation. Results for several faces are probably delivered as a pointer to an array plus a count, so the structure that comes back can itself contain pointers. The helper copies such a pointer by value; it neither follows it nor frees it. Only the outer block belongs to the helper, so freeing that block does not free any separate array the pointer refers to. That array presumably belongs to the engine, which means a caller should read it before using the engine again or releasing it. I put this in the remarks of each new form, because that is where someone will look when reading the elements.

For the conversion I use the Marshal overloads that take a Type, with typeof(T) and a cast, instead of the generic ones. I do not know for sure which framework version the project targets, and the Type-based overloads exist in all of them. A structure without a usable layout makes Marshal.SizeOf throw before anything is allocated, so that mistake leaks nothing. The marshalling class needs the System.Runtime.InteropServices import, which is the only new dependency, and it belongs to the standard library.

A test without the native libraries is awkward, because the helper is private and the getters go straight to the bindings. With them present, I would run the age call in both forms on the same processed image and compare the code, the count and the first element, then do likewise for the other four. I would also call a new form on an engine that has not processed anything, and check that whatever code the pointer form returns also comes back here and that, when it is not zero, the structure equals its default. Running both in a 32-bit and a 64-bit process covers the size difference. A compile-time check that a plain IntPtr argument still selects the old form is worth keeping too.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace ArcSoft.Pro
 {
@@ -15,6 +16,42 @@
         private static readonly bool Is64bitProcess = Environment.Is64BitProcess;
 
         /// <summary>
+        /// 调用以指针返回结果的接口，并将结果转换为结构体
+        /// </summary>
+        /// <typeparam name="T">与原生结果内存布局一致的结构体</typeparam>
+        /// <param name="pEngine">引擎指针</param>
+        /// <param name="getter">以指针返回结果的接口</param>
+        /// <param name="result">转换后的结果，失败时为默认值</param>
+        /// <returns>接口返回的原始错误码，MOK（0）表示成功</returns>
+        private static int ReadResult<T>(IntPtr pEngine, Func<IntPtr, IntPtr, int> getter, out T result) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // AllocHGlobal does not clear the memory; a field the engine leaves alone
+                // must read as zero.
+                Marshal.Copy(new byte[size], 0, buffer, size);
+
+                int code = getter(pEngine, buffer);
+                if (code == 0)
+                {
+                    result = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                }
+                else
+                {
+                    // After an error the content of the buffer is not a result.
+                    result = default(T);
+                }
+                return code;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// 激活引擎
         /// </summary>
         /// <param name="appId">APP ID </param>
@@ -198,6 +235,21 @@
         }
 
         /// <summary>
+        /// 获取年龄检测结果，结果直接写入结构体，调用方无需申请和释放非托管内存
+        /// </summary>
+        /// <remarks>
+        /// 结构体中的指针成员按原值返回，本方法不复制也不释放其指向的内存
+        /// </remarks>
+        /// <typeparam name="T">与原生年龄检测结果内存布局一致的结构体</typeparam>
+        /// <param name="pEngine">引擎指针</param>
+        /// <param name="ageInfo">年龄检测结果，失败时为默认值</param>
+        /// <returns>执行成功返回 MOK（0），失败返回错误码</returns>
+        public static int ASFGetAge<T>(IntPtr pEngine, out T ageInfo) where T : struct
+        {
+            return ReadResult(pEngine, ASFGetAge, out ageInfo);
+        }
+
+        /// <summary>
         /// 对指定人脸进行性别检测,此接口支持调用不同引擎进行检测，配置不同引擎，其检测结果存储在同一个实例中,需要在此之前调用ASFInitEngine接口变更配置
         /// </summary>
         /// <param name="pEngine">引擎指针</param>
@@ -216,6 +268,21 @@
         }
 
         /// <summary>
+        /// 获取性别检测结果，结果直接写入结构体，调用方无需申请和释放非托管内存
+        /// </summary>
+        /// <remarks>
+        /// 结构体中的指针成员按原值返回，本方法不复制也不释放其指向的内存
+        /// </remarks>
+        /// <typeparam name="T">与原生性别检测结果内存布局一致的结构体</typeparam>
+        /// <param name="pEngine">引擎指针</param>
+        /// <param name="genderInfo">性别检测结果，失败时为默认值</param>
+        /// <returns>执行成功返回 MOK（0），失败返回错误码</returns>
+        public static int ASFGetGender<T>(IntPtr pEngine, out T genderInfo) where T : struct
+        {
+            return ReadResult(pEngine, ASFGetGender, out genderInfo);
+        }
+
+        /// <summary>
         /// 对指定人脸进行活体检测
         /// </summary>
         /// <param name="pEngine">引擎指针</param>
@@ -231,6 +298,21 @@
             {
                 return ArcSdk32.ASFGetLivenessScore(pEngine, livenessInfo);
             }
+        }
+
+        /// <summary>
+        /// 获取活体检测结果，结果直接写入结构体，调用方无需申请和释放非托管内存
+        /// </summary>
+        /// <remarks>
+        /// 结构体中的指针成员按原值返回，本方法不复制也不释放其指向的内存
+        /// </remarks>
+        /// <typeparam name="T">与原生活体检测结果内存布局一致的结构体</typeparam>
+        /// <param name="pEngine">引擎指针</param>
+        /// <param name="livenessInfo">活体检测结果，失败时为默认值</param>
+        /// <returns>执行成功返回 MOK（0），失败返回错误码</returns>
+        public static int ASFGetLivenessScore<T>(IntPtr pEngine, out T livenessInfo) where T : struct
+        {
+            return ReadResult(pEngine, ASFGetLivenessScore, out livenessInfo);
         }
 
         /// <summary>
@@ -275,6 +357,21 @@
         }
 
         /// <summary>
+        /// 获取红外活体检测结果，结果直接写入结构体，调用方无需申请和释放非托管内存
+        /// </summary>
+        /// <remarks>
+        /// 结构体中的指针成员按原值返回，本方法不复制也不释放其指向的内存
+        /// </remarks>
+        /// <typeparam name="T">与原生红外活体检测结果内存布局一致的结构体</typeparam>
+        /// <param name="pEngine">引擎指针</param>
+        /// <param name="irLivenessInfo">红外活体检测结果，失败时为默认值</param>
+        /// <returns>执行成功返回 MOK（0），失败返回错误码</returns>
+        public static int ASFGetLivenessScore_IR<T>(IntPtr pEngine, out T irLivenessInfo) where T : struct
+        {
+            return ReadResult(pEngine, ASFGetLivenessScore_IR, out irLivenessInfo);
+        }
+
+        /// <summary>
         /// 指定人脸框获取人脸关键点（不支持此功能，请联系开发者更新SDK版本）
         /// </summary>
         /// <param name="pEngine">引擎指针</param>
@@ -553,6 +650,21 @@
         }
 
         /// <summary>
+        /// 获取口罩检测结果，结果直接写入结构体，调用方无需申请和释放非托管内存
+        /// </summary>
+        /// <remarks>
+        /// 结构体中的指针成员按原值返回，本方法不复制也不释放其指向的内存
+        /// </remarks>
+        /// <typeparam name="T">与原生口罩检测结果内存布局一致的结构体</typeparam>
+        /// <param name="pEngine">引擎指针</param>
+        /// <param name="maskInfo">口罩检测结果，失败时为默认值</param>
+        /// <returns>执行成功返回 MOK（0），失败返回错误码</returns>
+        public static int ASFGetMask<T>(IntPtr pEngine, out T maskInfo) where T : struct
+        {
+            return ReadResult(pEngine, ASFGetMask, out maskInfo);
+        }
+
+        /// <summary>
         /// 获取激活文件信息
         /// </summary>
         /// <param name="activeFileInfo">产生的激活文件信息</param>
